The parser tests are weak where a reply is cut short or reports an error. If a parser wrongly treats a whole reply as unfinished, the test dies on a null reference and never says how many bytes the parser was waiting for. Replies lacking only their last byte are not tried, nor are error texts that have only partly arrived. The snapshot error text is checked for its message alone. Make such failures name the parser and the byte counts, and cover these missing cases, so a regression can be understood from the test output.

The parsers have a contract with two outcomes. ParseResponse returns null while the reply is incomplete and reports a needed byte count, or it returns a response together with the number of bytes read. The tests exercise both outcomes, but they handle the boundary between them carelessly, and that boundary is where a reply parser is most likely to go wrong.

The first weakness is in the whole replies. Each one is cast straight from the return value, as in the text case where the result of Parse becomes a VizResponse<string>, and the next statement reads its Id. A cast of null succeeds, so if the parser decides the reply is unfinished, the test stops with a NullReferenceException on the property access. The needed count, which is the one number that explains the parser's decision, sits in a local variable and is never shown.

Take the text input "4 a b", a zero byte, then "5 next". That is 12 bytes, of which the first 6 are the reply. If TextQueryParser ever missed the terminator and returned null, the present test would report only a null reference. With the new check the failure says that TextQueryParser takes a whole reply of 12 bytes as incomplete, and it adds the count the parser asks for. When the parser behaves, the outcome is the same as today: id 4, payload "a b" and 6 bytes read.

The incomplete replies have a milder form of the same problem. A null assertion followed by an equality on needed does fail correctly, but the output is a bare pair of numbers or an unexpected object. It does not say which parser was involved or how many bytes it had been given. Since the same pattern appears four times across the icon and snapshot tests, I want one place that states the expectation and words the failure.

So I put the two outcomes into two small helpers. ParseWhole parses bytes that are meant to hold a full reply, insists on a response, checks that the read count does not exceed the bytes supplied, and returns the response as the requested type. AssertIncomplete insists on null and on an exact needed count. Both messages carry the parser's type name and the byte counts, because those are the facts I would otherwise have to recover in a debugger.

An alternative is to leave the casts alone and put a not-null assertion in front of each of them. That removes the null reference, but it still discards the needed count and repeats itself in every test. Changing the existing Parse helper to assert is not an option either, because the same helper serves the cases that expect null and the ones that expect an exception. It has to stay neutral, so I keep it as it is and place the stricter helpers beside it.

I make ParseWhole generic over the whole response type and not over the payload. A payload parameter would read a little shorter at the call, but it would force the helper to satisfy whatever constraint VizResponse may place on its argument, which I would have to check first. Naming the full type at the call avoids the question. For the conversion I use an assignability assertion, since it accepts exactly what the present cast accepts, derived types included, and a mismatch becomes a test failure that names both types.

The second weakness is in the choice of truncated inputs. The icon test supplies 2 bytes and then 7 of the 16 that a 2 by 2 icon needs. A parser that wrongly accepts a reply one byte short would pass both. I add the header 0, 2, 0, 2 followed by 11 pixel bytes, 15 in total, and expect null with 16 still needed. That pins the comparison at its edge, where an off-by-one would leave the last pixel without its third byte.

The snapshot parser has two such edges. Its header is 14 bytes long, and today the test tries only 5 bytes against it, so I add the first 13 header bytes and expect 14 to be asked for. Its data length comes from the header, which announces three bytes here, and today only the bare header is tried. I add the header plus 7 and 8, which is 16 bytes, and expect 17. Adding the final 9 gives the complete reply, as now, with 17 bytes read.

The third gap concerns error texts. Both binary parsers also accept a reply that starts as text and report it as an error, but only with the terminator present. A long message can arrive in pieces, and then a parser that does not wait would report half a sentence as the reason for the failure. For the icon request I feed "4 ERROR no such" without a zero byte and expect null. The full text with " icon" and its terminator still has to fail with "ERROR no such icon" after 21 bytes.

The snapshot parser gets the same treatment with "4 ERROR for". In neither of these two cases do I assert a needed count. A text without its terminator has no known length, so whatever number the parser reports is probably only a hint to read further. The tests should not turn that into a promise. This is also why these cases use the neutral Parse helper with a null assertion and not AssertIncomplete, which demands an exact figure.

The snapshot error text is also checked less thoroughly than its icon counterpart. The icon case looks at Failed, the message and the read count, whereas the snapshot case looks only at the message. If Failed stayed false there, a caller that trusts the flag would probably go on to use an image that does not exist. I therefore add the flag and the read count. "4 ERROR format" is 14 characters, and with the terminator that makes 15 bytes read, counted the same way as the icon's 21.

One detail must not be disturbed. A snapshot whose status is zero fails while reading 0 bytes, so the shared check on the read count only sets an upper limit and does not require progress. Zero is a legitimate answer there, and the test goes on asserting it explicitly. The upper limit is still worth having, because a count beyond the supplied bytes would make a caller skip data it never received.

All existing expectations remain: the same inputs, the same counts and the same payloads, some of them now stated through the helpers. The new boundary inputs follow from the sizes the tests already document, so I expect the parsers to meet them, although that has to be confirmed by running the tests. Should one of them fail, its message or the comment beside it ought to be enough to tell a parser that stops too early from one that waits too long.

@@ -33,6 +33,48 @@
       return parser.ParseResponse(request, Encoding.UTF8.GetBytes(input), 0, out read, out needed);
     }
 
+    /// <summary>
+    /// Parses bytes that hold a whole reply and hands it back as the expected type. A parser that
+    /// still waits for more fails the test with the count it asks for, not with a null reference
+    /// later on.
+    /// </summary>
+    static TReply ParseWhole<TReply>(IResponseParser parser, IVizRequest request, byte[] bytes, out int read)
+    {
+      int needed;
+      var reply = parser.ParseResponse(request, bytes, 0, out read, out needed);
+      Assert.True(reply != null, string.Format(
+        "{0} takes a whole reply of {1} bytes as incomplete and asks for {2}.",
+        parser.GetType().Name, bytes.Length, needed));
+      // Zero is allowed, since a failed snapshot consumes nothing.
+      Assert.True(read <= bytes.Length, string.Format(
+        "{0} claims to have read {1} bytes where only {2} were given.",
+        parser.GetType().Name, read, bytes.Length));
+      return Assert.IsAssignableFrom<TReply>(reply);
+    }
+
+    /// <summary>
+    /// Encodes the input as UTF-8 and parses it as a whole reply.
+    /// </summary>
+    static TReply ParseWhole<TReply>(IResponseParser parser, IVizRequest request, string input, out int read)
+    {
+      return ParseWhole<TReply>(parser, request, Encoding.UTF8.GetBytes(input), out read);
+    }
+
+    /// <summary>
+    /// Checks that the parser finds the bytes incomplete and asks for exactly the expected count.
+    /// </summary>
+    static void AssertIncomplete(IResponseParser parser, IVizRequest request, byte[] bytes, int expected)
+    {
+      int read, needed;
+      var reply = parser.ParseResponse(request, bytes, 0, out read, out needed);
+      Assert.True(reply == null, string.Format(
+        "{0} takes {1} bytes as a whole reply where {2} are needed.",
+        parser.GetType().Name, bytes.Length, expected));
+      Assert.True(needed == expected, string.Format(
+        "{0} asks for {1} bytes after getting {2}, but {3} are needed.",
+        parser.GetType().Name, needed, bytes.Length, expected));
+    }
+
     [Fact]
     public void TextRepliesNeedTheirTerminatorAndANumericId()
     {
@@ -43,7 +85,7 @@
       // Parsing stops at the first zero byte. "4 a b" plus its terminator is 6 bytes; the id 4 is
       // read before the first space and the rest is the payload. "5 next" is left for a later
       // call.
-      var reply = (VizResponse<string>)Parse(parser, Text, "4 a b\05 next", out read, out needed);
+      var reply = ParseWhole<VizResponse<string>>(parser, Text, "4 a b\05 next", out read);
       Assert.Equal(new object[] { 4L, "a b", 6 }, new object[] { reply.Id, reply.PayLoad, read });
       // A non-numeric id throws FormatException, and a reply without a space to split id from
       // payload throws ArgumentException.
@@ -62,15 +104,17 @@
       var parser = new IconQueryParser();
       var icon = new VizRequest { Id = 4, ResponseType = QueryType.Icon, Request = "peak_get_icon a" };
       // Two bytes are less than the four-byte size header, so four are needed.
-      Assert.Null(parser.ParseResponse(icon, new byte[] { 0, 2 }, 0, out read, out needed));
-      Assert.Equal(4, needed);
+      AssertIncomplete(parser, icon, new byte[] { 0, 2 }, 4);
       // The header 0,2,0,2 gives width 2 and height 2. At three bytes a pixel that makes 4 + 2*2*3
       // = 16 bytes needed, and only seven are there.
-      Assert.Null(parser.ParseResponse(icon, new byte[] { 0, 2, 0, 2, 1, 2, 3 }, 0, out read, out needed));
-      Assert.Equal(16, needed);
+      AssertIncomplete(parser, icon, new byte[] { 0, 2, 0, 2, 1, 2, 3 }, 16);
+      // With 15 bytes only the last byte of the last pixel is missing, which is still incomplete.
+      AssertIncomplete(parser, icon, new byte[] { 0, 2, 0, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, 16);
+      // An error text cut off before its terminator is waited for, not reported half.
+      Assert.Null(Parse(parser, icon, "4 ERROR no such", out read, out needed));
       // A reply that starts as text is read as an error. "4 ERROR no such icon" is 20 bytes plus
       // the terminator, hence 21 read, and the message drops the id.
-      var error = (VizResponse<VizRawIcon>)Parse(parser, icon, "4 ERROR no such icon\0", out read, out needed);
+      var error = ParseWhole<VizResponse<VizRawIcon>>(parser, icon, "4 ERROR no such icon\0", out read);
       Assert.True(error.Failed);
       Assert.Equal("ERROR no such icon", error.ErrorMessage);
       Assert.Equal(21, read);
@@ -83,24 +127,31 @@
       var parser = new SnapshotQueryParser();
       var capture = new VizRequest { Id = 4, ResponseType = QueryType.Capture, Request = "RENDERER SNAPSHOT 0 0 BGRA 8 x PNG" };
       // A zero status in the first four bytes fails the capture without consuming anything.
-      var failed = (VizResponse<VizSnapshot>)parser.ParseResponse(capture, new byte[] { 0, 0, 0, 0 }, 0, out read, out needed);
+      var failed = ParseWhole<VizResponse<VizSnapshot>>(parser, capture, new byte[] { 0, 0, 0, 0 }, out read);
       Assert.True(failed.Failed);
       Assert.Equal(0, read);
       // A non-zero status with too little after it asks for the full 14-byte header.
-      Assert.Null(parser.ParseResponse(capture, new byte[] { 1, 0, 0, 0, 80 }, 0, out read, out needed));
-      Assert.Equal(14, needed);
+      AssertIncomplete(parser, capture, new byte[] { 1, 0, 0, 0, 80 }, 14);
       var header = new byte[] { 1, 0, 0, 0, 80, 78, 71, 0, 0, 0, 3, 0, 0, 0 };
+      // A header without its last byte is not evaluated yet.
+      AssertIncomplete(parser, capture, header.Take(13).ToArray(), 14);
       // With the header complete, it announces three data bytes, raising the need to 14 + 3 = 17.
-      Assert.Null(parser.ParseResponse(capture, header, 0, out read, out needed));
-      Assert.Equal(17, needed);
+      AssertIncomplete(parser, capture, header, 17);
+      // Two of the three data bytes do not make an image.
+      AssertIncomplete(parser, capture, header.Concat(new byte[] { 7, 8 }).ToArray(), 17);
       // Once all 17 bytes are there, the formats come from the header and the last three bytes
       // become the image data.
-      var image = (VizResponse<VizSnapshot>)parser.ParseResponse(capture, header.Concat(new byte[] { 7, 8, 9 }).ToArray(), 0, out read, out needed);
+      var image = ParseWhole<VizResponse<VizSnapshot>>(parser, capture, header.Concat(new byte[] { 7, 8, 9 }).ToArray(), out read);
       Assert.Equal(new object[] { CaptureFormat.Png, SnapshotFormat.Bgra, 17 }, new object[] { image.PayLoad.CaptureFormat, image.PayLoad.ByteOrder, read });
       Assert.Equal(new byte[] { 7, 8, 9 }, image.PayLoad.SnapshotData);
       // A text reply is again taken as an error message without its id.
-      var text = (VizResponse<VizSnapshot>)Parse(parser, capture, "4 ERROR format\0", out read, out needed);
+      var text = ParseWhole<VizResponse<VizSnapshot>>(parser, capture, "4 ERROR format\0", out read);
+      Assert.True(text.Failed);
       Assert.Equal("ERROR format", text.ErrorMessage);
+      // 14 characters and the terminator are consumed.
+      Assert.Equal(15, read);
+      // Without the terminator the rest of the message is waited for.
+      Assert.Null(Parse(parser, capture, "4 ERROR for", out read, out needed));
     }
 
     [Fact]
